Today the Escape key (which is the Android back button) always goes straight to the open modal window, or else to the current screen. Nothing else in the app can step in. A tutorial overlay, a battle view or a busy phase cannot claim the press first, and the press cannot be switched off while input should be ignored. When neither a window nor a screen is open, the press is silently dropped, so a subclass has no way to, for example, offer to quit. I want code to be able to intercept the back press in a predictable order, to be able to disable it, and to get a hook for unhandled presses.

Right now `Update` checks `Input.GetKeyUp(KeyCode.Escape)` on every frame and calls the private `OnNativeBackButton`. That method has a fixed two-step route. If `ModalWindowsManager.instance.currentWindow` is set, the window gets the press. Otherwise, if `ScreenManager.instance.currentScreen` is set, the screen gets it. The comment says what happens when neither is open: nothing. There is no way to plug into this from outside. The method is private, nothing can be registered for it, and nothing can turn it off. The only route is to override `Update`, and that removes the per-frame actions too unless the override calls `base.Update()`, which brings the Escape check back with them.

That is a real gap for a mobile app. Some things sit on top of the UI without being a modal window or a screen: an in-game HUD, a tutorial pointer, a drag in progress. The hardware back button should close or cancel these first. Some phases should ignore the press completely, such as the moments while a request is in flight and the UI blocker is up. A root screen with nothing open often wants a "quit?" prompt, and today that case is thrown away with no hook.

The class already has a pattern for letting outside code take part in its frame work: `AddAction`/`RemoveAction` with `_actions`, run by iterating a copy. I'll follow the same style and give the back button its own small registry. Each handler is a `Func<bool>` that returns true when it consumed the press. `System` is already imported, so `Func<bool>` costs no new using. A bool return is the simplest way to let a handler say "this wasn't for me, pass it on". Without that, an interceptor would have to decide up front whether it is interested, and it could only do that by unregistering itself.

Order matters. Whatever was set up most recently is usually what sits visually on top, so handlers are asked newest first. I iterate a copy of `_nativeBackButtonHandlers` backwards, which gives that order. As with the action lists, a handler can also add or remove handlers while it runs without breaking the loop. The first handler that returns true ends the routing. If none does, the existing window-then-screen route runs unchanged. If that route also finds nothing open, a new protected virtual `OnUnhandledNativeBackButton` is called, and its body is empty.

I considered making `OnNativeBackButton` itself virtual and stopping there. That would let the one application subclass change routing, but it would not help a HUD or a tutorial object that only holds a reference to `ClientApplication.instance`. Those would still have to go through the application class to intercept anything. The same kind of code already reaches the application through the instance for `ShowMessageWindow`, `appUser` and `canvasController`, so a public registration method on the instance fits how the rest of the program uses it.

I also considered reusing `AddAction` with some new phase. That would need a new value in `ActionType`, which lives elsewhere. It also doesn't fit, because actions have no return value and run unconditionally. A dedicated list is clearer.

For removal I mirror the semantics of `RemoveAction`. It removes one registration, and an unknown handler is ignored. Because the newest handler is asked first, it makes sense for removal to take away the most recent registration of a delegate that was added twice. So I use `LastIndexOf` and `RemoveAt` rather than `List.Remove`, which would drop the oldest one. `AddNativeBackButtonHandler` ignores a null handler. Otherwise the null would blow up inside the routing loop on the next back press, far away from the call that caused it.

The switch is a public `nativeBackButtonEnabled` property, true by default. It is backed by a field initialised to true, because an auto-property with an initializer may not compile on older Unity C# versions, and the class elsewhere already exposes `massDisposer` through an explicit getter. I check it in `Update` before the key check. When the flag is false, the press is ignored completely: no handlers, no window, no screen, no fallback. That is the meaning a caller wants when it blocks the back button. A false flag never reaches `OnNativeBackButton`, so there are no half-routed presses.

Compatibility: callers that never register a handler and never touch the flag get exactly today's behaviour. The copied handler list is empty, the loop does nothing, and the window/screen branches are identical. The new final branch calls an empty virtual, so "nothing happens" stays true unless a subclass overrides it. The application subclass overrides `Update` and calls `base.Update()`, so it picks up the flag check automatically. It has no method named `OnUnhandledNativeBackButton` today, so nothing collides. Nothing in the public surface is renamed.

Here is an example with two handlers. A is registered first and returns false. B is registered second and returns true. A modal window is open. Under the present code, the press goes straight to the window's `OnNativeBackButton`. Under the new code, B is asked first and returns true, so routing stops, and neither A nor the window hears about it. If B returned false, A would be asked next. A returns false, so the window would get the press, just as it does today.

A second example has no handlers, no window and no screen. Today `OnNativeBackButton` falls through both ifs and returns. With the new code it reaches the `else` and calls `OnUnhandledNativeBackButton`. The base version does nothing, so the visible result is the same until a subclass fills it in. If `nativeBackButtonEnabled` is set to false, `Update` skips `OnNativeBackButton` entirely in both examples, whatever is registered.

Disposal has to forget the handlers too. Otherwise closures over destroyed objects would outlive the application. They would only run after `instance` is cleared if something still held the dead instance, but it is cleaner to drop them right next to `_actions.Clear()`. The header comment currently says the class "routes Escape to the top window or screen". That becomes incomplete, so I extend it to mention registered handlers, the switch and the unhandled hook. I also replace the comment inside `OnNativeBackButton` that says "With neither open, nothing happens", because it is no longer accurate.

A handler that throws will abort routing for that press, just as an action that throws aborts the rest of that frame's actions. I keep that consistent rather than add a try/catch that the action loop doesn't have. There is also the case where a handler removes itself from inside its own invocation, for example a one-shot "close overlay" handler. The copy makes this safe for the current press, and the handler is gone for the next press.

A test should cover several things. Handlers are asked newest first, and the first true stops the chain. When every handler returns false, the window or screen still receives the press exactly as before. `RemoveNativeBackButtonHandler` on a doubly registered delegate leaves one registration, and that registration still gets called. Setting `nativeBackButtonEnabled` to false suppresses everything, including the unhandled hook. With nothing open and no handlers, `OnUnhandledNativeBackButton` is called exactly once per press. Finally, after `Dispose` the handler list is empty.

@@ -4,8 +4,9 @@
  * queue, attaches camera and canvas controllers to the "Camera" and "Canvas" children, and creates
  * the UI blocker and the app user. The queue starts only in Start, so tasks can be added during
  * initialization, and its completion reaches the overridable OnInitializationComplete. Each frame
- * it runs registered callbacks and routes Escape to the top window or screen; quitting disposes
- * everything.
+ * it runs registered callbacks and routes Escape first to registered back button handlers, then to
+ * the top window or screen, and finally to the overridable OnUnhandledNativeBackButton; the routing
+ * can be switched off with nativeBackButtonEnabled. Quitting disposes everything.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         protected TaskQueue _initializationTaskQueue;
         public AppUser appUser { get; protected set; }
         public bool isApplicationQuit { get; protected set; }
+        /// <summary>
+        /// When false, Escape (the Android back button) is ignored entirely: no handler, window or
+        /// screen receives it. True by default.
+        /// </summary>
+        public bool nativeBackButtonEnabled
+        {
+            get { return _nativeBackButtonEnabled; }
+            set { _nativeBackButtonEnabled = value; }
+        }
+        private bool _nativeBackButtonEnabled = true;
         public MassDisposer massDisposer
         {
             get { return _massDisposer; }
@@ -140,6 +151,26 @@
         {
             // Removes one registration of the action; an unknown phase or action is ignored.
             if (_actions.ContainsKey(actionType)) _actions[actionType].Remove(action);
+        }
+
+        /// <summary>
+        /// Back button handlers that are asked before the modal window and the current screen. The
+        /// most recently added handler is asked first; a handler returns true to consume the press,
+        /// or false to pass it on. The same handler can be registered more than once.
+        /// </summary>
+        private readonly List<Func<bool>> _nativeBackButtonHandlers = new List<Func<bool>>();
+
+        public void AddNativeBackButtonHandler(Func<bool> handler)
+        {
+            if (handler == null) return;
+            _nativeBackButtonHandlers.Add(handler);
+        }
+
+        public void RemoveNativeBackButtonHandler(Func<bool> handler)
+        {
+            // Removes the most recent registration of the handler; an unknown handler is ignored.
+            int index = _nativeBackButtonHandlers.LastIndexOf(handler);
+            if (index >= 0) _nativeBackButtonHandlers.RemoveAt(index);
         }
 
         protected override void Update()
@@ -155,8 +186,9 @@
                 }
             }
 
-            // On Android, Unity delivers the hardware back button as Escape.
-            if (Input.GetKeyUp(KeyCode.Escape))
+            // On Android, Unity delivers the hardware back button as Escape. While the back button
+            // is disabled, the press is dropped before any routing.
+            if (_nativeBackButtonEnabled && Input.GetKeyUp(KeyCode.Escape))
             {
                 OnNativeBackButton();
             }
@@ -164,8 +196,16 @@
 
         private void OnNativeBackButton()
         {
+            // Registered handlers are asked first, newest first. A copy is iterated so a handler
+            // may add or remove handlers while running; such changes apply to the next press.
+            List<Func<bool>> handlers = new List<Func<bool>>(_nativeBackButtonHandlers);
+            for (int i = handlers.Count - 1; i >= 0; i--)
+            {
+                if (handlers[i].Invoke()) return;
+            }
+
             // An open modal window takes the back press before the current screen. With neither
-            // open, nothing happens.
+            // open, the press goes to OnUnhandledNativeBackButton.
             if (UI.Windows.ModalWindowsManager.instance.currentWindow != null)
             {
                 UI.Windows.ModalWindowsManager.instance.currentWindow.OnNativeBackButton();
@@ -174,6 +214,18 @@
             {
                 UI.Screens.ScreenManager.instance.currentScreen.OnNativeBackButton();
             }
+            else
+            {
+                OnUnhandledNativeBackButton();
+            }
+        }
+
+        /// <summary>
+        /// Called when no handler consumed the back press and neither a modal window nor a screen
+        /// is open. Does nothing by default; an override can, for example, offer to quit.
+        /// </summary>
+        protected virtual void OnUnhandledNativeBackButton()
+        {
         }
 
         protected override void LateUpdate()
@@ -227,6 +279,7 @@
             }
 
             _actions.Clear();
+            _nativeBackButtonHandlers.Clear();
 
             base.Dispose();
             instance = null;
